The phone type text can come out blank. When the application's resources have no text for a business, home, mobile or other number, nothing is shown, although an Unknown text is meant as the default. The same happens for custom numbers labelled Work2, Mobile2, Home2 or Other2 when the contact editor texts are absent, and for custom numbers with an empty or blank label.

Users should always get the best text available: the number's own label where it has a meaningful one, otherwise the Unknown text. Numbers that already show a proper text must keep it.

The converter starts well: it looks up the Unknown text first and holds it in phoneTypeString, so that anything it cannot classify still gets a readable answer. The trouble is what happens next. Every branch for a listed type, except the default label case under Custom, assigns the result of its own TryFindResource call, cast with "as string", straight over that default. TryFindResource returns null when a key is absent, and the cast gives null when the resource is not a string. Either way the good default is thrown away and replaced by null.

So the default covers the types the switch does not list, but not the types it does list when their text is missing. That is the wrong way round for a fallback. For a BUSINESS number in an application whose resources have Unknown but lack Business, the present lines return null. With the new lines the lookup finds nothing and the result is the text stored under Unknown, which phoneTypeString already holds at that moment.

The custom branch is the likelier place to run into this. The four known labels are mapped to CustomPhone1 to CustomPhone4, and those keys belong to the contact editor of one particular client, while the converter lives in a shared utilities namespace. An application that uses the converter without that editor's resources probably does not have those keys. A custom number labelled "Mobile2" then gives null today, whereas one labelled "Reception" falls to the default case and is shown as "Reception". Knowing the label makes the outcome worse, which cannot be intended.

For those four labels I fall back to the label, not to the Unknown text. The file already shows any other custom label as it is, so treating an untranslatable known label the same way is the consistent choice. "Mobile2" is not pretty, but it tells the user far more than Unknown does. If the CustomPhone2 text exists, "Mobile2" still produces exactly that text.

The default case has a gap of its own. It assigns phoneNumber.Label without looking at it, so a custom number with a null label yields null, one with "" yields an empty string, and one with only spaces yields those spaces. All three look blank on screen. The new lines take the label only when it holds something other than white space; otherwise phoneTypeString keeps the Unknown text. A real label such as "Reception" passes through unchanged, and I do not trim it, because altering a user's label is not part of this.

To carry the fallback I add a small private method, FindText, that takes a resource key and the text to use when the lookup gives nothing. The alternative is a null-coalescing operator after each of the eight casts, which works but repeats the lookup, the cast and the fallback on lines that are already very long. Checking once for null just before the return would be shorter still, yet by then the Unknown text has been overwritten, and the custom labels need a different fallback from the ordinary types. Passing the fallback per call keeps both rules where the decision is made.

The initial Unknown lookup stays as it is, since there is nothing further to fall back to. If even that text is missing, an ordinary type without its own text still gives null, as does a custom number without a label. I do not want to build an English string into the converter to cover that, because every other text here comes from resources or from the number's own label. FindText also falls back only on null: a resource deliberately defined as an empty string is returned as authored, which is what happens today.

The effect on callers is narrow. The history list sets a menu item's header from Convert, passing the phone number and null for the remaining arguments, so a null result there means an entry with no caption. That call keeps working as before and simply gets a text where it got none. Convert keeps its signature, the order of the cases is the same, and ConvertBack still throws NotSupportedException.

Two comments need mending along the way. The one at the top says the Unknown text serves null input and unlisted types; it now also serves listed types whose text is missing and custom numbers without a label. The one above the custom case says any other label is shown as it is, which has to make room for the blank label and for the known labels that have no localized text.

A test should run Convert against application resources that it controls. With only Unknown defined, BUSINESS, HOME, MOBILE and OTHER should each give the Unknown text, a custom "Work2" should give "Work2", and custom labels of null, "" and "  " should give the Unknown text. With all texts defined, each type and each of the four labels should give its own text, and "Reception" should stay "Reception". That second group matters as much as the first, since it pins down that nobody with complete resources notices a difference on numbers that already show a proper text.

@@ -23,7 +23,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The Unknown text is the default for null input and for any phone type not listed
-            // below.
+            // below. It also stays in place when a listed type has no text in the resources or
+            // a custom number has no label.
             string phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Unknown") as string;
             
             PhoneNumber phoneNumber = value as PhoneNumber;
@@ -32,41 +33,45 @@
                 switch (phoneNumber.Type)
                 {
                     case PhoneType.BUSINESS:
-                        phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Business") as string;
+                        phoneTypeString = FindText("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Business", phoneTypeString);
                         break;
 
                     case PhoneType.HOME:
-                        phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Home") as string;
+                        phoneTypeString = FindText("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Home", phoneTypeString);
                         break;
 
                     case PhoneType.MOBILE:
-                        phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Mobile") as string;
+                        phoneTypeString = FindText("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Mobile", phoneTypeString);
                         break;
 
                     case PhoneType.OTHER:
-                        phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Other") as string;
+                        phoneTypeString = FindText("Calranex.Uc.Clients.Common.WpfUtilities.PhoneType.Other", phoneTypeString);
                         break;
 
                     // Custom numbers with one of these four known labels map to localized
-                    // custom-phone texts from the contact editor resources; any other label is
-                    // shown as it is.
+                    // custom-phone texts from the contact editor resources. Not every
+                    // application has those resources, so the label itself is shown if the text
+                    // is missing. Any other label is shown as it is, unless it is blank.
                     case PhoneType.Custom:
                         switch (phoneNumber.Label)
                         {
                             case "Work2":
-                                phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone1") as string;
+                                phoneTypeString = FindText("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone1", phoneNumber.Label);
                                 break;
                             case "Mobile2":
-                                phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone2") as string;
+                                phoneTypeString = FindText("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone2", phoneNumber.Label);
                                 break;
                             case "Home2":
-                                phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone3") as string;
+                                phoneTypeString = FindText("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone3", phoneNumber.Label);
                                 break;
                             case "Other2":
-                                phoneTypeString = Application.Current.TryFindResource("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone4") as string;
+                                phoneTypeString = FindText("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.CustomPhone4", phoneNumber.Label);
                                 break;
                             default:
-                                phoneTypeString = phoneNumber.Label;
+                                if (!string.IsNullOrWhiteSpace(phoneNumber.Label))
+                                {
+                                    phoneTypeString = phoneNumber.Label;
+                                }
                                 break;
                         }
                         break;
@@ -89,5 +94,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up a display text in the application resources
+        /// </summary>
+        /// <param name="resourceKey">Key of the text resource</param>
+        /// <param name="fallbackText">Text to use when the resources hold no text for the key</param>
+        /// <returns>The text found, or the fallback text if there is none</returns>
+        private static string FindText(string resourceKey, string fallbackText)
+        {
+            string text = Application.Current.TryFindResource(resourceKey) as string;
+            if (text == null)
+            {
+                return fallbackText;
+            }
+
+            return text;
+        }
     }
 }
